The e-form data access factory always builds its own context when it is asked for a data source by name alone. Whoever registers the factory at startup cannot choose where those contexts come from. The only way to use another context is for each caller to build one and pass it in. Let the code that constructs the factory optionally supply how a context is obtained for a data source name, rejecting a null there straight away. Results must stay bound to the name the caller asked for, and a factory constructed without arguments must behave as it does now.

The factory has two ways to create an adapter. The one that takes a context uses exactly what it is given. The one that takes only a data source name calls EFormContext.Create with that name and forwards both to the first. That static call is fixed inside the method, so the factory object has no say in it: every instance of the class behaves identically, and there is nothing to configure when one is constructed.

That matters because of how the factory is used. Startup code constructs it with no arguments and hands it to EFormDataAccessRegistry as an IEFormDataAccessFactory, so the natural point for deciding where contexts come from is that registration. Today the decision can only be made later, by each piece of code that asks for an adapter, and each of them would have to build a context itself. Consumers that go through the registry probably hold nothing but a data source name, so asking them to do that defeats the purpose of having a factory.

I want the choice to live in the factory instance. A second constructor takes a Func from data source name to IEFormContext, and the name-only Create calls that delegate where it calls EFormContext directly now. The parameterless constructor chains to it with a lambda that calls EFormContext.Create, so there is one path through Create and no branch on whether something was supplied. I prefer a lambda to a method group because it keeps the same ordinary call with one string argument that the method makes today, whatever other overloads EFormContext may have.

Two alternatives come to mind. Taking a ready-made IEFormContext in the constructor would be simpler, but one factory serves many data source names, and a single context would then be shared among all of them regardless of the name requested. Adding another Create overload would leave the choice with the callers, which is the awkwardness I am trying to remove. A function of the name fits what the name-only method already needs, and it leaves both existing Create signatures alone.

The name has two jobs in the current code, and the comment in the method says so: it builds the context, and the adapter keeps it for converting results. Once a delegate is involved these can diverge, because the delegate may open something else. I keep the requested name for the adapter in every case, since that is what the caller asked for and presumably recognises in the results. The comment claiming that one name does both is no longer true in general, so it has to be reworded.

Take Create("Forms"). At present it gives an adapter holding the name "Forms" and the context from EFormContext.Create("Forms"), and a factory built with no arguments gives precisely the same afterwards. If the factory is instead built with name => EFormContext.Create(name + "_ReadOnly"), the same call yields a context for "Forms_ReadOnly" while the adapter still holds "Forms". Getting that pairing now means calling the two-argument Create and building the context by hand.

A null delegate should fail in the constructor with an ArgumentNullException, because otherwise the mistake made at registration would only surface at the first Create, far from its cause. I do not check what the delegate returns: a null context is passed along just as the two-argument method passes along whatever it receives today. The delegate runs once for every name-only Create and its result is not kept, which matches the current habit of asking for a context each time. The two-argument Create never consults it, and its documentation should say so, since a reader could otherwise expect the configured source to win.

Tests should pin down that a supplied delegate receives the exact name passed to Create and is invoked again on a second call, that it is not invoked when a context is given explicitly, and that a null delegate throws on construction. With a stub context it is also worth checking that results carry the requested name. The startup registration compiles as it stands, because the parameterless constructor is now declared explicitly; without that, adding the other constructor would remove the implicit one.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
 using FenteLor;
@@ -8,8 +9,41 @@
     /// <summary>
     /// Factory class for creating a EFormDataAccess instance.
     /// </summary>
+    /// <remarks>
+    /// Contexts are created by EFormContext unless another way of obtaining them is supplied
+    /// to the constructor.
+    /// </remarks>
     public class EFormDataAccessAdapterFactory : IEFormDataAccessFactory
     {
+        #region Fields
+        private readonly Func<string, IEFormContext> _contextFactory;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a factory whose contexts are created by EFormContext.
+        /// </summary>
+        public EFormDataAccessAdapterFactory()
+            : this(dataSourceName => EFormContext.Create(dataSourceName))
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose contexts are obtained from the given function.
+        /// </summary>
+        /// <param name="contextFactory">Returns the IEFormContext to use for a data source name.
+        /// It is called each time an instance is created by data source name alone.</param>
+        public EFormDataAccessAdapterFactory(Func<string, IEFormContext> contextFactory)
+        {
+            if (contextFactory == null)
+            {
+                throw new ArgumentNullException("contextFactory");
+            }
+
+            _contextFactory = contextFactory;
+        }
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// Create method for creating an instance of EFormDataAccess.
@@ -18,9 +52,9 @@
         /// <returns>An instance of EFormDataAccess</returns>
         public IEFormDataAccess Create(string dataSourceName)
         {
-            // The same data source name builds the context and is kept by the adapter for
-            // converting results.
-            return Create(dataSourceName, EFormContext.Create(dataSourceName));
+            // The requested data source name is kept by the adapter for converting results,
+            // even if the context factory opens a different source for it.
+            return Create(dataSourceName, _contextFactory(dataSourceName));
         }
 
         /// <summary>
@@ -29,6 +63,10 @@
         /// <param name="dataSourceName">DataSource</param>
         /// <param name="context">The IEFormContext instance to used by the EFormDataAccessAdapter.</param>
         /// <returns>An instance of EFormDataAccess</returns>
+        /// <remarks>
+        /// The given context is used as is; the factory's own way of obtaining contexts is not
+        /// consulted.
+        /// </remarks>
         public IEFormDataAccess Create(string dataSourceName, IEFormContext context)
         {
             return new EFormDataAccessAdapter(dataSourceName, context);
